Sara's talk control repeats the same code many times over. Swapping the child sprites to another atlas is written out in full five times, and the four copies inside the cookbook branch differ only in the atlas name. The resting mouth (Idle for the side view, Smile otherwise) is also built twice in Update. Any fix to how sprites are swapped or how the mouth rests has to be made in every copy. That is easy to get wrong. The behaviour must stay exactly the same: the same atlas for each cookbook, the same log lines, the same sprite names.

RefreshSarahSprites(bool) picks an atlas name from the current cookbook. Each branch then runs the same block: it calls TryGetAtlas, logs "ATLAS: " plus the atlas name, and for each child UISprite it assigns the atlas and calls MakePixelPerfect. The italy branch, mexican branch, xmas branch and inner standard branch each hold a copy. The outer else, taken when standard is true or there is no cookbook, holds a fifth. Each outer branch also declares its own UIAtlas atlas = null. Nothing differs between the copies except the string passed to TryGetAtlas.

The italy and mexican branches are identical, string for string. Both ask for "Sara_ItalianAndMexican". The else-if chain keeps them as two branches, but they do the same thing. One condition joined with || fits that better.

Update has a smaller case of the same problem. When the output sample is quiet, it sets the resting mouth: "Mouth_" + m_LookingSide + "_Idle" when m_LookingSide equals "Side", and "_Smile" otherwise, each followed by MakePixelPerfect. When there is no clip or playback has stopped, it builds the same sprite name again before clearing m_EnableTalk. The two copies are also indented differently, with tabs in one and spaces in the other, so they are hard to compare by eye.

My plan is to move the atlas swap into one private method that takes the atlas name. It keeps the same TryGetAtlas call, the same Debug.Log text and the same loop, and it keeps the comment on why MakePixelPerfect follows the swap. Each branch in RefreshSarahSprites then becomes a single call with its atlas name. The italy and mexican tests merge into one condition. The xmas branch asks for "Sara_Christmas", the inner standard branch asks for "Sara", and the outer else still asks for "Sara_ItalianAndMexican". The local UIAtlas declarations move into the helper, since nothing else in the method uses them.

Another option the code suggests is a lookup table from cookbook NameId to atlas name. There are only three special ids and one fallback. A table would hide the fallback rule and add a field or a static that other classes might begin to use. A short if/else that only picks a name is easier to read and keeps the branch comments where they are. I also keep the outer "standard" branch asking for "Sara_ItalianAndMexican" even though its comment says standard. The main menu calls RefreshSarahSprites(true) and gets that atlas today. Changing which atlas it gets is out of scope here.

For the mouth I add a private method that sets the Idle or Smile sprite name and then calls MakePixelPerfect once. Both places in Update call it. In the no-playback branch, the order stays the same: m_Audio is set to null, the mouth is reset, and then m_EnableTalk is cleared. The comment about the Side view resting on Idle moves onto the new method so it stays next to the code it describes.

Two worked examples. First, the active cookbook's NameId is "gen_lbl_cookbook_mexican" and standard is false. Today the first test fails, the second matches, TryGetAtlas("Sara_ItalianAndMexican") runs, and every child sprite is swapped and made pixel-perfect. Under the new code the joined condition is true on its second operand, and the helper receives "Sara_ItalianAndMexican" and does the same work with the same log line. Second, m_LookingSide is "Front" and the sample is quiet. Both today and afterwards the mouth becomes "Mouth_Front_Smile" and MakePixelPerfect runs once. With "Side" it becomes "Mouth_Side_Idle" in both versions.

Edge cases stay as they are. If TryGetAtlas fails, the helper does nothing, just as each copy skipped its block, so the sprites keep their atlas and nothing is logged. The joined condition evaluates NameId.Equals left to right, so a null NameId would still throw at the same first call. An m_LookingSide of null would still throw in Equals, now inside the helper. The || short-circuits, so the mexican test is only evaluated when italy does not match, as in the else-if chain.

Nothing public changes. RefreshSarahSprites() and RefreshSarahSprites(bool) keep their signatures, and Init and Update are untouched apart from the mouth reset. Callers pass true from the main menu, call the parameterless form from the recipe overview, and set m_EnableTalk from the audio manager. All of these keep working and see the same sprites. Both new methods are private, so no other class can start depending on them.

The doc comment on RefreshSarahSprites still holds: true skips the cookbook lookup, and a missing atlas leaves the current one. I give the new atlas helper a short summary that repeats the missing-atlas rule, because that rule now lives there.

A test should cover the mapping from inputs to the atlas name requested. "gen_lbl_cookbook_italy" and "gen_lbl_cookbook_mexican" both map to "Sara_ItalianAndMexican". "gen_lbl_cookbook_xmas" maps to "Sara_Christmas", and any other id maps to "Sara". A null cookbook or standard set to true maps to "Sara_ItalianAndMexican". A second test should check that an atlas name TryGetAtlas does not know leaves every child sprite's atlas unchanged.

For Update, a test should drive the component with no clip playing and check three things: m_EnableTalk ends up false, m_Audio is null, and the mouth sprite is "Mouth_Side_Idle" or "Mouth_<side>_Smile" depending on m_LookingSide. These cover the paths that used to be separate copies, so a later change to the helpers cannot quietly make them diverge.

@@ -34,71 +34,43 @@
     {
         if(RecipeMgr.m_ActualCookBook != null && !standard)
         {
-            UIAtlas atlas = null;
-        
-            if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_italy"))
+            if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_italy")
+            || RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_mexican"))
             {
-                if(UIAtlasMgr.Instance.TryGetAtlas("Sara_ItalianAndMexican", out atlas))
-                {
-                    Debug.Log("ATLAS: " + atlas.name);
-                    // MakePixelPerfect after the swap resizes each sprite to its size in the new
-                    // atlas.
-                    foreach(UISprite sprite in GetComponentsInChildren<UISprite>())
-                    {
-                        sprite.atlas = atlas;
-                        sprite.MakePixelPerfect();
-                    }
-                }
-            }
-            else if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_mexican"))
-            {
-                if(UIAtlasMgr.Instance.TryGetAtlas("Sara_ItalianAndMexican", out atlas))
-                {
-                    Debug.Log("ATLAS: " + atlas.name);
-                    foreach(UISprite sprite in GetComponentsInChildren<UISprite>())
-                    {
-                        sprite.atlas = atlas;
-                        sprite.MakePixelPerfect();
-                    }
-                }
+                ApplyAtlas("Sara_ItalianAndMexican");
             }
             else if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_xmas"))
             {
-                if(UIAtlasMgr.Instance.TryGetAtlas("Sara_Christmas", out atlas))
-                {
-                    Debug.Log("ATLAS: " + atlas.name);
-                    foreach(UISprite sprite in GetComponentsInChildren<UISprite>())
-                    {
-                        sprite.atlas = atlas;
-                        sprite.MakePixelPerfect();
-                    }
-                }
+                ApplyAtlas("Sara_Christmas");
             }
             else //standard
             {
-                if(UIAtlasMgr.Instance.TryGetAtlas("Sara", out atlas))
-                {
-                    Debug.Log("ATLAS: " + atlas.name);
-                    foreach(UISprite sprite in GetComponentsInChildren<UISprite>())
-                    {
-                        sprite.atlas = atlas;
-                        sprite.MakePixelPerfect();
-                    }
-                }
+                ApplyAtlas("Sara");
             }
         }
         else //standard
         {
-            UIAtlas atlas = null;
+            ApplyAtlas("Sara_ItalianAndMexican");
+        }
+    }
+    
+    /// <summary>
+    /// Swaps every child UISprite to the named atlas. If the atlas is not found, the sprites keep
+    /// their current atlas.
+    /// </summary>
+    private void ApplyAtlas(string atlasName)
+    {
+        UIAtlas atlas = null;
         
-            if(UIAtlasMgr.Instance.TryGetAtlas("Sara_ItalianAndMexican", out atlas))
+        if(UIAtlasMgr.Instance.TryGetAtlas(atlasName, out atlas))
+        {
+            Debug.Log("ATLAS: " + atlas.name);
+            // MakePixelPerfect after the swap resizes each sprite to its size in the new
+            // atlas.
+            foreach(UISprite sprite in GetComponentsInChildren<UISprite>())
             {
-                Debug.Log("ATLAS: " + atlas.name);
-                foreach(UISprite sprite in GetComponentsInChildren<UISprite>())
-                {
-                    sprite.atlas = atlas;
-                    sprite.MakePixelPerfect();
-                }
+                sprite.atlas = atlas;
+                sprite.MakePixelPerfect();
             }
         }
     }
@@ -140,18 +112,7 @@
 				}
 				else
 				{
-					// The "Side" view rests on an Idle mouth, and every other view rests on a
-					// Smile.
-					if(m_LookingSide.Equals("Side"))
-	                {
-	                    m_Mouth.spriteName = "Mouth_" + m_LookingSide + "_Idle";
-	                    m_Mouth.MakePixelPerfect(); 
-	                }
-	                else
-	                {
-	                    m_Mouth.spriteName = "Mouth_" + m_LookingSide + "_Smile";
-	                    m_Mouth.MakePixelPerfect(); 
-	                }
+					ResetMouth();
 				}
 				
             }
@@ -160,18 +121,26 @@
                 // There is no clip or playback has finished, so the mouth is reset and talking is
                 // switched off until m_EnableTalk is set again.
                 m_Audio = null;
-                if(m_LookingSide.Equals("Side"))
-                {
-                    m_Mouth.spriteName = "Mouth_" + m_LookingSide + "_Idle";
-                    m_Mouth.MakePixelPerfect(); 
-                }
-                else
-                {
-                    m_Mouth.spriteName = "Mouth_" + m_LookingSide + "_Smile";
-                    m_Mouth.MakePixelPerfect(); 
-                }
+                ResetMouth();
                 m_EnableTalk = false;
             }
         }
     }
+    
+    /// <summary>
+    /// Puts the mouth back to its resting sprite. The "Side" view rests on an Idle mouth, and
+    /// every other view rests on a Smile.
+    /// </summary>
+    private void ResetMouth()
+    {
+        if(m_LookingSide.Equals("Side"))
+        {
+            m_Mouth.spriteName = "Mouth_" + m_LookingSide + "_Idle";
+        }
+        else
+        {
+            m_Mouth.spriteName = "Mouth_" + m_LookingSide + "_Smile";
+        }
+        m_Mouth.MakePixelPerfect();
+    }
 }
